Give PolygonSymbol a way to put a complete fill on a shape in one step: a plain color, a gradient, or a background picture. Today a caller must write each setting separately, and anything forgotten survives from the earlier fill: the shape stays transparent, an old picture remains, or the picture id and the picture file point at different pictures. Choosing a fill should make the shape opaque and clear the conflicting leftovers, including an old gradient end color under a plain fill. An empty picture reference should be refused before anything changes. Removing the picture alone should be possible too. Existing properties must keep behaving exactly as they do.

The class comment describes every property as a pass-through: the getter fetches by feature id, the setter wraps the value and calls Set, and nothing is validated. That is a faithful mapping of the stored settings, but it leaves the notion of "a fill" entirely to the caller. Transparency, color, brush style, gradient, picture mode and two picture references are all independent, although someone coloring a shape thinks of them as one decision.

The clearest symptom is the background picture. The comment on BackgroundPictureID says outright that the Guid and the file name are separate features and that nothing keeps them consistent. Suppose a symbol has BackgroundPictureID set to 11111111-1111-1111-1111-111111111111 and a caller assigns "b.png" to BackgroundPictureFile. The id is still the old one afterwards, so the symbol carries two references to two pictures. Which of them wins is decided outside this class, and the caller has no hint that there is a question.

The same gap exists for colors. Take a symbol with FillColor 255, GradientEndColor 65280, GradientFillMode 1 and Transparent true. Assigning 128 to FillColor changes that one feature; the shape is still marked transparent, and the end color is still 65280. A caller who wanted a plain fill of 128 probably gets either nothing visible or a gradient running to the old color.

One tempting answer is to make the setters themselves cooperate, so that writing the file empties the id and the other way round. I reject that. Code that copies a symbol property by property, or restores saved values, may legitimately write both references, and it would lose whichever it wrote first. The setters therefore stay pass-throughs, and the coordinated behavior goes into separate methods that a caller chooses deliberately: ApplyColorFill, ApplyGradientFill, two overloads of ApplyPictureFill, and ClearBackgroundPicture.

The awkward part is the plain color. The natural step would be to switch the gradient off, but GradientFillMode is a bare int and nothing here says which number means "no gradient". Writing 0 on a hunch would put a guess into saved models. Instead ApplyColorFill writes the same value to FillColor and GradientEndColor. Whatever mode is still in place then has no second color to run to, so the result is uniform without my knowing the mode numbers. For the symbol above, ApplyColorFill(128, 0) gives FillColor 128, GradientEndColor 128, BrushStyle 0, Transparent false, and GradientFillMode stays 1.

For the gradient, the existence of a GradientEndColor without a matching start color suggests that FillColor is the starting end. That is an inference from the names, though a strong one, and it should be confirmed once against a drawn symbol. ApplyGradientFill takes start, end and mode and writes all three. It leaves BrushStyle alone, and its comment says so, because I have no basis for claiming that any particular style is required for a gradient to show.

Both color methods also remove the background picture, since a picture left behind would probably cover or compete with the new color. ClearBackgroundPicture does this by writing System.Guid.Empty and string.Empty, and it is public because taking a picture away while keeping the colors is a reasonable wish by itself. PictureFillMode is not reset there; without a picture it should have nothing to act on, and again I have no neutral number for it.

The picture methods go the other way. They leave the color settings untouched, because a picture that does not cover the whole shape may well show the color behind it. Within each overload the order matters: the competing reference is emptied first and the wanted one is written afterwards. If the underlying model derives an id from a file name, or a name from an id, emptying the other reference last could wipe out what it has just worked out. Written this way, the wanted reference always has the final word of the two.

Each picture overload refuses an empty reference: System.Guid.Empty in one, null or an empty string in the other, both with an ArgumentException naming the parameter. Apart from null, these are precisely the values that ClearBackgroundPicture uses to mean "no picture", so accepting them would quietly turn a request for a picture fill into a shape with none. The check comes before the first write, which means a refused call leaves the symbol as it was. A literal null can only bind to the string overload, since System.Guid is a value type, so the pair of overloads is not ambiguous.

Colors, styles and modes remain unchecked in the new methods, just as in the properties they go through. I do not know the valid ranges, and a wrong limit would be worse than none. For the same reason I keep the parameters as int rather than inventing enums whose members I would have to guess. The class comment does need correcting, though: its claim that no value is validated in this class stops being true once the picture methods reject empty references, so it should speak of the properties only and describe the methods beside them.

Transparent is written last everywhere. A shape that was transparent then becomes opaque only when its new settings are all in place, which avoids exposing a half-built fill if the model redraws on each change. The methods are not atomic, however. If one of the writes throws, for instance on a read-only model, the earlier ones stand. That is no worse than a caller writing the properties one after another, and wrapping them in a transaction would need facilities I should not assume here.

Compatibility looks comfortable. No existing member changes its name, type or effect; the only text that alters around them is the remark on BackgroundPictureID, which should now say that neither setter touches the other reference and point to the method that handles both. The one thing to check is whether PolylineBase or a class derived from this one already has a member with one of the new names, which would give a hiding warning; the names are specific enough that I think it unlikely.

A test should start from a deliberately dirty symbol, with transparency on, both picture references filled and two different colors, and read the properties back after each method. After ApplyPictureFill("b.png", 2) the id must be System.Guid.Empty, the file "b.png", the mode 2 and the colors unchanged. The mirror case with a Guid should leave the file empty, and this is also where to confirm that the model accepts an empty string and hands it back as empty or null. Finally, both refusals should be followed by a check that all settings still hold their earlier values, and assigning BackgroundPictureFile directly should be shown to leave the id alone.

@@ -3,7 +3,12 @@
  * picture fills and a background picture, on top of PolylineBase. Every property is a
  * pass-through: the getter fetches by integer feature id via the inherited Get and unwraps with
  * ValueHelper.ToM3alcWrapperValue<T>, and the setter wraps with FromM3alcWrapperValue and calls
- * Set. No value is validated or range-checked in this class.
+ * Set. The properties validate and range-check nothing.
+ *
+ * The Apply methods put a whole fill in place through those properties: color, gradient or picture.
+ * Each one writes the settings that belong to its fill, clears what an earlier fill would leave in
+ * its way and makes the shape opaque. They refuse an empty picture reference, but pass colors,
+ * styles and modes on unchecked, as the properties do.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -59,6 +64,21 @@
 				Set(Features.BrushStyle, ValueHelper.FromM3alcWrapperValue(value));
 			}
 		}
+		/// <summary>
+		/// Fills the shape with one color and the given brush style. The gradient end color is set to
+		/// the same color, so that a gradient fill mode still in place has no second color to run to.
+		/// Any background picture is removed and the shape is made opaque.
+		/// </summary>
+		/// <param name="color">Written to FillColor and GradientEndColor.</param>
+		/// <param name="brushStyle">Written to BrushStyle.</param>
+		public void ApplyColorFill(int color, int brushStyle)
+		{
+			ClearBackgroundPicture();
+			FillColor = color;
+			GradientEndColor = color;
+			BrushStyle = brushStyle;
+			Transparent = false;
+		}
 		public int GradientFillMode
 		{
 			get
@@ -81,6 +101,21 @@
 				Set(Features.GradientEndColor, ValueHelper.FromM3alcWrapperValue(value));
 			}
 		}
+		/// <summary>
+		/// Fills the shape with a gradient. Any background picture is removed and the shape is made
+		/// opaque; BrushStyle is left as it is.
+		/// </summary>
+		/// <param name="startColor">Written to FillColor.</param>
+		/// <param name="endColor">Written to GradientEndColor.</param>
+		/// <param name="gradientFillMode">Written to GradientFillMode.</param>
+		public void ApplyGradientFill(int startColor, int endColor, int gradientFillMode)
+		{
+			ClearBackgroundPicture();
+			FillColor = startColor;
+			GradientEndColor = endColor;
+			GradientFillMode = gradientFillMode;
+			Transparent = false;
+		}
 		public int PictureFillMode
 		{
 			get
@@ -94,7 +129,8 @@
 		}
 		/// <summary>
 		/// The picture can be referenced by this Guid or by the file name below; they are separate
-		/// features, and nothing in this class keeps them consistent.
+		/// features, and neither setter touches the other one. ApplyPictureFill writes one reference
+		/// and empties the other.
 		/// </summary>
 		public System.Guid BackgroundPictureID
 		{
@@ -107,6 +143,23 @@
 				Set(Features.BackgroundPictureID, ValueHelper.FromM3alcWrapperValue(value));
 			}
 		}
+		/// <summary>
+		/// Fills the shape with the picture of the given id. The picture file name is emptied first,
+		/// so that it cannot point at another picture. The shape is made opaque and its color
+		/// settings are left as they are.
+		/// </summary>
+		/// <exception cref="ArgumentException">The id is empty; nothing has been changed.</exception>
+		public void ApplyPictureFill(System.Guid pictureId, int pictureFillMode)
+		{
+			if (pictureId == System.Guid.Empty)
+			{
+				throw new ArgumentException("The picture id must not be empty.", "pictureId");
+			}
+			BackgroundPictureFile = string.Empty;
+			BackgroundPictureID = pictureId;
+			PictureFillMode = pictureFillMode;
+			Transparent = false;
+		}
 		public string BackgroundPictureFile
 		{
 			get
@@ -117,6 +170,33 @@
 			{
 				Set(Features.BackgroundPictureFile, ValueHelper.FromM3alcWrapperValue(value));
 			}
+		}
+
+		/// <summary>
+		/// Fills the shape with the picture in the given file. The picture id is emptied first, so
+		/// that it cannot point at another picture. The shape is made opaque and its color settings
+		/// are left as they are.
+		/// </summary>
+		/// <exception cref="ArgumentException">The file name is null or empty; nothing has been changed.</exception>
+		public void ApplyPictureFill(string pictureFile, int pictureFillMode)
+		{
+			if (string.IsNullOrEmpty(pictureFile))
+			{
+				throw new ArgumentException("The picture file must not be null or empty.", "pictureFile");
+			}
+			BackgroundPictureID = System.Guid.Empty;
+			BackgroundPictureFile = pictureFile;
+			PictureFillMode = pictureFillMode;
+			Transparent = false;
+		}
+		/// <summary>
+		/// Empties both picture references. PictureFillMode and all other fill settings are left as
+		/// they are.
+		/// </summary>
+		public void ClearBackgroundPicture()
+		{
+			BackgroundPictureID = System.Guid.Empty;
+			BackgroundPictureFile = string.Empty;
 		}
 
 		/// <summary>
